When a network pool references view is refreshed and one received reference cannot be converted, the view is left half changed. The common fields are already new, while the reference list is an array whose remaining slots are null, and building a schema object from that view then fails. A refresh whose references cannot all be converted should leave the view exactly as it was. The rules for turning lists into views and back, such as null staying null and order being kept, are also spelled out separately for every list; they should be stated once so they cannot drift apart.

PopulateFromSchemaObject does three things in a fixed order today. It lets the base class fill its fields, it sets _networkPoolReference to null, and then, if the schema object carries a list, it allocates an array of the right length, stores that array in the field and fills it slot by slot. AfterUpdateFromServer runs at the end.

The weak point is that the array goes into the field before it is filled. SchemaConvertable.ConvertFromSchemaObject is called once per element, and if it throws for any of them, the loop stops with the field already pointing at an unfinished array. By then the base fields have been replaced as well, and AfterUpdateFromServer is never reached. The caller gets an exception and a view that matches neither the old response nor the new one.

Take a view that holds references A and B and is refreshed with a response listing A, C and D, where D cannot be converted. Under the present lines the field ends up as a three-slot array of A, C and null, next to base fields from the new response. If the caller catches the exception and later asks for a schema object, the loop in GetSchemaObject calls a method on the null in the last slot, and a NullReferenceException appears far away from its cause.

With the order I want, the same response is converted into a local variable first. D fails there, before the base class has been asked to read anything, so the view still holds A and B together with the base fields it had. UpdateViewData already promises that for a failed request, where the catch block says the view keeps its current data. A failed list conversion should give the same answer.

I consider a smaller remedy: keep the base call first, fill a local array, and assign it when the loop is done. That removes the null slots, but it leaves new base fields beside an old list, which is still a mixture. Converting before the base call costs nothing more and avoids it. Resetting the field to null on failure is worse, because null already means that the schema object had no list, and GetSchemaObject would then produce an object that silently lacks its references.

The second matter is closely tied to the first. GetSchemaObject repeats the same shape for VCloudExtension, Link and NetworkPoolReference: check for null, allocate by length, loop, convert, store. With the one in PopulateFromSchemaObject that makes four copies of a single rule, which is that null stays null, an empty list stays empty, and every other list gives one result per element in the same order. Fixing the unfinished array in one copy only would make the four differ in a way that a reader has to work out.

So I put the rule in one private generic method, ConvertList, which takes the source array and a conversion for a single element and returns either null or a finished array. Array.ConvertAll from the standard library does the allocation and the loop, and it hands the array back only once every element has been converted. The null check stays in ConvertList because Array.ConvertAll rejects a null array with an ArgumentNullException, whereas here null is a legitimate value.

I pass the element conversion as a delegate and do not constrain the type parameter to a common base class. The two directions need different calls: one is the static ConvertFromSchemaObject with the client, the other is GetSchemaObject on the element followed by a cast to the schema type. A constraint would also rest on an assumption about which base class declares GetSchemaObject for all three view types. A short lambda at each call shows exactly which conversion applies, and the compiler infers both type parameters from the arguments.

The two boundary inputs keep their results. For a response without NetworkPoolReference, the present lines leave the field null through the reset; the new lines get null from ConvertList and assign it, so an array from an earlier fill does not survive. For a response with a list of length zero, both give a Reference array of length zero. The explicit reset becomes unnecessary because the assignment always happens, and I keep a comment there so that nobody later wraps it in a null check.

On the way out there is one subtle difference. The present code skips the assignment on the schema object when a list is null, while the new code assigns null. Since schemaObject is freshly created, and these schema members are probably plain properties that start out null, the result is the same. It also matches the stated contract that a null array stays null. A null element inside a list that a caller has assembled still raises a NullReferenceException, as it does now; I leave that alone.

Moving the conversion ahead of the base call affects which exception surfaces if both would fail: the reference conversion now wins, where the base class did before. I accept that, since the caller sees a failure either way. If the base class itself throws partway through, its own fields may still be partly new, as today. This class cannot undo that, so the comments promise the old data only for a failed request or a failed list conversion.

The successful path keeps its visible order. Base fields are filled, then the list is assigned, then AfterUpdateFromServer runs with everything in place. The signatures of the constructors, the property and the overrides stay as they are. I know that the schema type is mapped to this view type elsewhere and that a GetView result is cast to it; neither depends on how the list is converted internally. In UpdateViewData a conversion failure still reaches the caller unwrapped, because only the request sits inside the try block, and I note that beside the call.

Several comments need to follow the code. The summary on PopulateFromSchemaObject says only that base fields come before this class's fields and that AfterUpdateFromServer runs last, which no longer covers the conversion that now happens first. The field comment, the summary of UpdateViewData and the header should state the new guarantee, and the summary on GetSchemaObject should say where the null rule comes from. The public property has no description at all, although null and empty mean different things to whoever reads or sets it, so that belongs there too.

Tests should pin down the failure first: fill a view with two references, populate it again with a list whose last element cannot be converted, and check that the exception arrives, that the property still returns the same array and that Href is unchanged. Next come the null and empty cases in both directions, including a filled view that is populated again without a list and must end at null. A final check on a list of three should confirm length and order after a full round trip, with Link and VCloudExtension covered on the way out.

@@ -5,7 +5,8 @@
  * constructor and UpdateViewData both end in PopulateFromSchemaObject: the first with an object
  * already at hand, the second with a fresh GET of the href through the client's RestClient. The
  * base class reads the common Resource fields, and GetSchemaObject writes them back itself next to
- * the list.
+ * the list. Every list, in either direction, goes through ConvertList, and a refresh changes
+ * nothing on the view until the received reference list has been converted in full.
  */
 using System;
 
@@ -18,7 +19,8 @@
    {
       /// <summary>
       /// Null when the schema object had no list; otherwise one Reference per schema element, in
-      /// the same order.
+      /// the same order. PopulateFromSchemaObject stores only a finished array here, never one that
+      /// was converted halfway.
       /// </summary>
       private Reference[] _networkPoolReference;
 
@@ -33,24 +35,23 @@
       }
 
       /// <summary>
-      /// Base fields are read before this class's fields, and AfterUpdateFromServer runs last, once
-      /// every field holds the new data.
+      /// The reference list is converted before any field is written, so an element that cannot be
+      /// converted leaves the view with the data it had. After that the base fields are filled
+      /// before this class's fields, and AfterUpdateFromServer runs last, once every field holds
+      /// the new data.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
+         EvteTo.VimAutomation.Cloud.Schema.VELLATRONetworkPoolReferencesType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.VELLATRONetworkPoolReferencesType)schemaObjectData;
+         // Kept in a local until the base fields are filled: a failure here must not leave new base
+         // fields next to an old or unfinished list.
+         Reference[] networkPoolReference = ConvertList(
+            schemaObject.NetworkPoolReference,
+            reference => SchemaConvertable.ConvertFromSchemaObject<Reference>(reference, client));
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         EvteTo.VimAutomation.Cloud.Schema.VELLATRONetworkPoolReferencesType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.VELLATRONetworkPoolReferencesType)schemaObjectData;
-         // Reset first, so a response without NetworkPoolReference leaves null rather than the
-         // array from an earlier fill.
-         _networkPoolReference = null;
-         if (schemaObject.NetworkPoolReference != null)
-         {
-            _networkPoolReference = new Reference[schemaObject.NetworkPoolReference.Length];
-            for (int i = 0; i < schemaObject.NetworkPoolReference.Length; i++)
-            {
-               _networkPoolReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.NetworkPoolReference[i], client);
-            }
-         }
+         // Assigned even when null, so a response without NetworkPoolReference leaves null rather
+         // than the array from an earlier fill.
+         _networkPoolReference = networkPoolReference;
          AfterUpdateFromServer();
       }
 
@@ -70,6 +71,10 @@
       {
       }
 
+      /// <summary>
+      /// The references in the order of the schema object. Null means that there is no list, which
+      /// is not the same as an empty one; both conversions keep the two apart.
+      /// </summary>
       public Reference[] NetworkPoolReference
       {
          get { return _networkPoolReference; }
@@ -78,7 +83,8 @@
 
       /// <summary>
       /// Creates a new schema object on every call; each nested view goes through its own
-      /// GetSchemaObject, and a null array stays null rather than becoming empty.
+      /// GetSchemaObject. All three lists follow the rule of ConvertList, so a null array stays
+      /// null rather than becoming empty.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -86,35 +92,21 @@
          schemaObject.type = this.Type;
          schemaObject.href = this.Href;
          schemaObject.AnyAttr = this.AnyAttr;
-         if (this.VCloudExtension != null)
-         {
-            schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; i++)
-            {
-               schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
-         }
-         if (this.Link != null)
-         {
-            schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; i++)
-            {
-               schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
-            }
-         }
-         if (this.NetworkPoolReference != null)
-         {
-            schemaObject.NetworkPoolReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.NetworkPoolReference.Length];
-            for (int i = 0; i < this.NetworkPoolReference.Length; i++)
-            {
-               schemaObject.NetworkPoolReference[i] = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.NetworkPoolReference[i].GetSchemaObject();
-            }
-         }
+         schemaObject.VCloudExtension = ConvertList(
+            this.VCloudExtension,
+            extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject());
+         schemaObject.Link = ConvertList(
+            this.Link,
+            link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
+         schemaObject.NetworkPoolReference = ConvertList(
+            this.NetworkPoolReference,
+            reference => (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)reference.GetSchemaObject());
          return schemaObject;
       }
 
       /// <summary>
-      /// Replaces the data with a fresh GET of the href.
+      /// Replaces the data with a fresh GET of the href. When the request or the conversion of the
+      /// reference list fails, the view keeps the data it had.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -131,7 +123,23 @@
             // data.
             throw ExceptionUtil.ConvertException(e, Client);
          }
+         // Outside the try block: a failed conversion reaches the caller as it was thrown.
          PopulateFromSchemaObject(schemaObject, Client);
+      }
+
+      /// <summary>
+      /// The one rule for every list of this view, in both directions: null stays null, an empty
+      /// list stays empty, and any other list gives one result per element in the same order. The
+      /// array is returned only when every element has been converted.
+      /// </summary>
+      private static TTarget[] ConvertList<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convertElement)
+      {
+         // Array.ConvertAll does not accept null, but here null is a valid "no list".
+         if (source == null)
+         {
+            return null;
+         }
+         return Array.ConvertAll(source, convertElement);
       }
    }
 }
